Interpreted code should see the same exceptions the real runtime would give it. Today the ready-made interpreter exceptions cover null references, bad indexes and bad arguments, but not the failures IL instructions raise themselves: division by zero, arithmetic overflow, invalid casts and storing an incompatible element in an array. We want those available too, with an invalid cast naming both types. Also, an out-of-range argument exception created without a message should carry the runtime's standard text. Existing calls must keep working, and explicit messages must stay as given.

The static helpers on ThrownExceptionStackValue all do the same thing: they create a CLR exception and pass it, with the known-types provider, to IInterpreterStackValueEx.CreateInterpreterThrownException. There is a parameterless IndexOutOfRangeException, a parameterless NullReferenceException, and the argument exceptions. The interpreter loop and the address and object stack values use the first two for null owners and for indexes outside an array. Nothing alongside them covers what div, the checked arithmetic instructions, castclass or stelem.ref raise, so each place that needs one of those has to build the exception on its own.

The second problem sits in CreateArgumentOutOfRangeException. Its message parameter defaults to null, and that null goes straight into the two-argument ArgumentOutOfRangeException constructor. Passing null there is not the same as leaving the message out: on the .NET Framework the Message property then falls back to the generic text for any exception without a message. The interpreter-side builder copies Message into the message field of the interpreted object, so the generic text is what a catch block in interpreted code reads.

Take a call with only the parameter name "index". Under the present lines the message begins with "Exception of type 'System.ArgumentOutOfRangeException' was thrown.", followed by the parameter suffix. With the one-argument constructor chosen when message is null, it begins with "Specified argument was out of the range of valid values.", followed by the same suffix. A call with "index" and "too big" reaches the two-argument constructor both before and after, so its text does not change. I test for null only, so an empty string still counts as an explicit message and goes through as it does today.

For the missing kinds I follow the existing pattern: one named helper per exception, each taking the provider first. A single general helper taking any Exception would be shorter, but it would only repeat CreateInterpreterThrownException under another name and leave callers choosing the exception and its wording. DivideByZeroException, OverflowException and ArrayTypeMismatchException have parameterless constructors that already supply the standard messages, so they need nothing more. Overflow gets one helper even though both checked arithmetic and a negative array size lead to it, because the exception is the same in either case.

The invalid cast is different, since the runtime's usual message names the source and target types and the parameterless constructor cannot know them. The helper therefore takes both as IMetadataType and builds the text from FullName. Casting a System.String to System.Version gives "Unable to cast object of type 'System.String' to type 'System.Version'." For generic types FullName may be formatted differently from the runtime's own type names; that still has to be checked, but a slightly different spelling is better than no type names at all. I make both types required, because a caller that has just failed a cast has both at hand.

None of the existing signatures change, so the present callers compile and get the same null reference and index exceptions. The one result a caller can notice changing is the text of an out-of-range exception created without a message. The new helpers do nothing until the instruction handlers call them, which is separate work in the interpreter. The comment at the top should also say which failures are covered and that the messages are meant to match the runtime, because that is the reason the null message is treated specially.

Tests should create each new exception with a known-types provider and check that Type is the expected exception type and that GetExceptionMessage returns the CLR message. The builder probably resolves the interpreted type from the exception it is given, so the type check also confirms that these four types resolve. For the out-of-range helper I would pin down three cases: no arguments, a parameter name only, and a name with an explicit message. The first two should equal the Message of a CLR exception made with the one-argument constructor.

@@ -3,7 +3,10 @@
  * value. GetStackValue and Type both expose the wrapped exception object. The static helpers
  * create a new CLR exception and hand it with the known-types provider to
  * IInterpreterStackValueEx.CreateInterpreterThrownException, which builds the interpreter-side
- * object. GetExceptionMessage reads the message field back as a string.
+ * object. Besides the argument exceptions, the helpers cover the failures that IL instructions
+ * raise themselves: null references, array access, casts, division and overflow. Interpreted code
+ * can read the message, so each helper keeps to the text the runtime would use unless the caller
+ * supplies one. GetExceptionMessage reads the message field back as a string.
  */
 using System;
 using JetBrains.Metadata.Reader.API;
@@ -29,11 +32,41 @@
       return IInterpreterStackValueEx.CreateInterpreterThrownException(new IndexOutOfRangeException(), knownTypesProvider);
     }
 
+    /// <summary>
+    /// Raised when a stored value does not fit the actual element type of the array.
+    /// </summary>
+    public static ThrownExceptionStackValue CreateArrayTypeMismatchException(IInterpreterKnownTypesProvider knownTypesProvider)
+    {
+      return IInterpreterStackValueEx.CreateInterpreterThrownException(new ArrayTypeMismatchException(), knownTypesProvider);
+    }
+
     public static ThrownExceptionStackValue CreateNullReferenceException(IInterpreterKnownTypesProvider knownTypesProvider)
     {
       return IInterpreterStackValueEx.CreateInterpreterThrownException(new NullReferenceException(), knownTypesProvider);
     }
     
+    /// <summary>
+    /// The message names both types, as the runtime does for a failed cast.
+    /// </summary>
+    public static ThrownExceptionStackValue CreateInvalidCastException(IInterpreterKnownTypesProvider knownTypesProvider, IMetadataType sourceType, IMetadataType targetType)
+    {
+      var message = $"Unable to cast object of type '{sourceType.FullName}' to type '{targetType.FullName}'.";
+      return IInterpreterStackValueEx.CreateInterpreterThrownException(new InvalidCastException(message), knownTypesProvider);
+    }
+
+    public static ThrownExceptionStackValue CreateDivideByZeroException(IInterpreterKnownTypesProvider knownTypesProvider)
+    {
+      return IInterpreterStackValueEx.CreateInterpreterThrownException(new DivideByZeroException(), knownTypesProvider);
+    }
+
+    /// <summary>
+    /// Raised by checked arithmetic and conversions, and by a negative array size.
+    /// </summary>
+    public static ThrownExceptionStackValue CreateOverflowException(IInterpreterKnownTypesProvider knownTypesProvider)
+    {
+      return IInterpreterStackValueEx.CreateInterpreterThrownException(new OverflowException(), knownTypesProvider);
+    }
+
     /// <summary>
     /// parameter defaults to null and is passed to the exception as its parameter name.
     /// </summary>
@@ -44,8 +77,12 @@
     
     public static ThrownExceptionStackValue CreateArgumentOutOfRangeException(IInterpreterKnownTypesProvider knownTypesProvider, string parameter = null, string message = null)
     {
-      // Both arguments may be null. They are passed in the order parameter name, then message.
-      return IInterpreterStackValueEx.CreateInterpreterThrownException(new ArgumentOutOfRangeException(parameter, message), knownTypesProvider);
+      // Both arguments may be null. A null message must not reach the two-argument constructor,
+      // which would lose the standard out-of-range text.
+      var exception = message == null
+        ? new ArgumentOutOfRangeException(parameter)
+        : new ArgumentOutOfRangeException(parameter, message);
+      return IInterpreterStackValueEx.CreateInterpreterThrownException(exception, knownTypesProvider);
     }
 
     public string GetExceptionMessage()
